The scroll view tells its listeners when a drag starts, but never when that drag is over. A screen that pauses something on drag start, such as content that moves by itself, cannot tell when it may carry on, because the content can keep gliding after the finger lifts.

Let listeners learn both moments: the release of the drag, and the moment the content has come to rest after it. The second should come once per drag, not while a new drag has taken over, and for every movement and inertia setting. Existing drag-start notifications and scrolling behaviour must stay as they are.

The only thing this class adds to what ScrollRect tells the outside world is that a drag has begun. OnBeginDrag calls the base and then pushes a value through _beginDrag, and BeginDrag exposes that subject. Nothing reports the other end. CreditTitleDialog already uses BeginDrag on its scroll view, probably to stop something of its own when the user takes hold, and a listener like that has no matching signal for resuming.

Two different moments could count as the end. One is the release of the pointer, the other is the point where the glide has run out. With inertia on they can be seconds apart, so a single signal would serve one kind of caller and mislead the other. I offer both: EndDrag mirrors BeginDrag exactly, and Settled comes when the content is at rest.

A caller could poll velocity for itself, but that puts the timing in the wrong hands. LateUpdate here reads the velocity before base.LateUpdate precisely because the base call may change or zero it, and the class does its own work afterwards. A value sampled elsewhere in the frame may be an intermediate one. The end of this LateUpdate is where both velocity and position are final for the frame, so the decision belongs there.

LateUpdate has two ways out. When movementType is Unrestricted or inertia is off it returns early, and otherwise it runs through to UpdateMovementType. If I only checked at the bottom, a view with inertia off would announce the release and then never announce rest. So the check is made on both paths. On the long path it comes after UpdateMovementType, since that call may still adjust the position and a listener should find the final one. The comment on the early return says that nothing is done there, which stops being true, so it has to say that only the notification happens.

The state I need is small: one flag, _settlePending, set when a drag ends and cleared when rest is announced or another drag begins. A separate dragging flag would add nothing, because during a drag the pending flag is simply false. That also keeps a view that has never been dragged quiet, although its velocity is zero on every frame. I clear the flag before emitting, so a listener that reacts by touching the scroll view cannot cause a second notification for the same drag.

Zero velocity is the obvious test for rest, and it is right for most settings. Clamped movement is the exception. When content is held against an edge, ScrollRect keeps decaying the velocity although the content goes nowhere, so a hard flick into the end of a list would look busy for seconds after it visibly stopped. For Clamped I therefore also accept a frame in which the content has hardly moved. That needs the position from before base.LateUpdate, read next to prevVelocity.

I compare that distance with a small limit, 0.01 units, instead of asking for equality, because pushing a position past an edge and back can leave a tiny rounding difference. At 60 frames per second a speed of 1 moves about 0.017 units per frame, so a real glide stays above the limit. At much higher frame rates the limit is met at a slightly higher speed, for example 2 at 200 frames per second, which nobody can see. I do not apply the distance test to Elastic, because content that overshoots an edge is almost still for an instant before it springs back, and that is not rest.

Take a release at a speed of 1000 in the middle of a long list, with inertia on and a decelerationRate of 0.135. Under the present lines the listener gets one BeginDrag and then silence. Under the new ones it gets EndDrag at the release, then Settled roughly three and a half seconds later, once the speed has decayed below 1 and the base sets it to zero. If the user grabs the content again after one second, the pending flag is cleared, and only the second drag leads to Settled.

Now take the same release at 1000 with Clamped movement and the content already at its edge. The velocity stays far from zero, but the position before and after the frame's work is the same to within rounding. Settled therefore comes in the first LateUpdate after the release. I leave the velocity itself alone, because zeroing it would change scrolling and the need here is only to report.

Mouse buttons need some care. BeginDrag emits for any button, and that has to stay, so EndDrag does the same. ScrollRect itself only scrolls for the left button, though. If a right-button drag ended while the left button still held the content, arming the flag would announce rest in the middle of a real drag. Only left-button events touch _settlePending for that reason. Touch input reports itself as the left button, so fingers are covered.

If the object is disabled while the content glides, the flag survives, and Settled comes in the first LateUpdate after it is enabled again, as ScrollRect drops its velocity on disable. I prefer that to losing the signal, since a paused listener would otherwise stay paused. A missing content object must not cause an exception either, so the position helper falls back to Vector2.zero in that case.

A test should pin the order BeginDrag, EndDrag, Settled for one drag, with exactly one Settled however many frames follow. It should cover inertia off and Unrestricted, which use the early return, and a Clamped view released against its edge with speed left over. A second drag during the glide must suppress the first Settled, and a right-button drag must emit BeginDrag and EndDrag without Settled.

@@ -3,7 +3,9 @@
  * 80. Each LateUpdate, when movement is restricted and inertia is on, it recomputes decay from the
  * velocity held before the base update and restores it on the frame a drag ends. It also pins the
  * normalized position into 0..1 once an axis stops, then syncs each axis's enabled flag with its
- * scrollbar's visibility. BeginDrag emits on every drag start, after the base handling.
+ * scrollbar's visibility. BeginDrag emits on every drag start and EndDrag on every drag end, after
+ * the base handling. Settled emits once the content has come to rest after a left-button drag,
+ * unless a new one starts first.
  */
 using System;
 using System.Reactive.Subjects;
@@ -15,7 +17,15 @@
 {
     public class OcScrollRect : ScrollRect
     {
+        // Clamped content that moves less than this in one frame counts as held at an edge.
+        const float RestDistance = 0.01f;
+
         Subject<Null> _beginDrag = new Subject<Null>();
+        Subject<Null> _endDrag = new Subject<Null>();
+        Subject<Null> _settled = new Subject<Null>();
+
+        // True from the end of a drag until the content comes to rest or is dragged again.
+        bool _settlePending;
         
         protected override void Awake()
         {
@@ -31,6 +41,8 @@
         {
             // Read before base.LateUpdate, which may change or zero the velocity this frame.
             var prevVelocity = this.velocity;
+            // Likewise the position, to tell whether the content really moves this frame.
+            var prevPosition = GetContentPosition();
 
             //ScrollRectのUpdateをCall
             base.LateUpdate();
@@ -38,7 +50,8 @@
             //自然な挙動を再現するための独自実装
             if (this.movementType == MovementType.Unrestricted || inertia == false)
             {
-                //標準挙動なら何もしない
+                //標準挙動なら速度と位置には手を加えず，停止の通知だけ行う
+                NotifySettled(prevPosition);
                 return;
             }
 
@@ -119,6 +132,10 @@
             // Not reached when movement is Unrestricted or inertia is off, because of the early
             // return above.
             UpdateMovementType();
+
+            // Last, so that listeners find the final position and velocity of this frame. The
+            // early return above makes the same call for itself.
+            NotifySettled(prevPosition);
         }
 
         /// <summary>
@@ -157,10 +174,70 @@
         }
         public IObservable<Null> BeginDrag { get { return _beginDrag;} }
 
+        /// <summary>
+        /// ドラッグを離したときの通知（慣性スクロールはまだ続いていることがある）
+        /// </summary>
+        public IObservable<Null> EndDrag { get { return _endDrag;} }
+
+        /// <summary>
+        /// ドラッグ後にスクロールが止まったときの通知（1回のドラッグにつき最大1回）
+        /// </summary>
+        public IObservable<Null> Settled { get { return _settled;} }
+
         public override void OnBeginDrag(PointerEventData eventData)
         {
             base.OnBeginDrag(eventData);
+            // ScrollRect only scrolls for the left button, so other buttons leave the flag alone.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                _settlePending = false;
+            }
             _beginDrag.OnNext(null);
+        }
+
+        public override void OnEndDrag(PointerEventData eventData)
+        {
+            base.OnEndDrag(eventData);
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                _settlePending = true;
+            }
+            _endDrag.OnNext(null);
+        }
+
+        private Vector2 GetContentPosition()
+        {
+            return content != null ? content.anchoredPosition : Vector2.zero;
+        }
+
+        /// <summary>
+        /// スクロールが止まっているかどうか
+        /// </summary>
+        private bool IsAtRest(Vector2 prevPosition)
+        {
+            if (velocity == Vector2.zero)
+            {
+                return true;
+            }
+
+            // Clamped content held at an edge keeps a decaying velocity without moving.
+            return movementType == MovementType.Clamped
+                && Vector2.Distance(GetContentPosition(), prevPosition) < RestDistance;
+        }
+
+        /// <summary>
+        /// ドラッグ後にスクロールが止まっていれば，一度だけ通知する
+        /// </summary>
+        private void NotifySettled(Vector2 prevPosition)
+        {
+            if (_settlePending == false || IsAtRest(prevPosition) == false)
+            {
+                return;
+            }
+
+            // Cleared first, so that a listener cannot trigger a second notification.
+            _settlePending = false;
+            _settled.OnNext(null);
         }
     }
 }
